When the reticle or mouse pointer goes outside the level bounds, the cursor still behaves as if it were on the last tile it touched. That tile's hits stay available to clicks, the old icon stays up, a controller selection is kept, and the moving flag freezes. Off the level there should be nothing to click, the default icon, no controller selection, and a moving flag that tracks real movement. Coming back should pick up the tile afresh, and snapping must never pull the reticle to a tile it no longer holds. Otherwise players can act on things they are not pointing at.

The per-frame position loop does all its work inside a single condition: the level bounds are known and they contain transform.position. The comment above it says plainly that nothing below runs while the reticle is outside them. That is fine for skipping a node lookup where there is no board, but it also means that nothing gets undone. Whatever the loop last published stays published for as long as the reticle is out there.

The worst leftover is CursorHits. Its own comment says it is filled in checkPosition, read by checkClick, and cleared before each cast. Off the level there is no cast, so there is no clearing either, and the click loop keeps reading the last tile's colliders. A click beyond the edge of the map is therefore probably forwarded to whatever sat on the last tile crossed.

Take a level covering x 0 to 20 and y 0 to 10, with a tile centred on (19.5, 4.5). The reticle goes from (19.9, 4.5) to (20.3, 4.5) and stops. Today Contains is false on every frame from then on, so CursorHits still holds the hits for (19.5, 4.5), and IsCursorMoving keeps the value it had at (19.9, 4.5), which is true if the reticle was in motion. With the new behaviour, the first frame outside measures a distance of about 0.4, reports movement, and empties the buffer. The next frame measures 0 and reports that the reticle is still.

I considered clamping the position to the bounds instead, so the reticle could never leave. That suits a stick but not a mouse, where the reticle is meant to sit under the pointer; clamping there would make a click outside the map land on an edge tile, which is the same fault in another form. Having the click loop test the bounds itself would cover clicks but leave the icon, the selection and the moving flag stale, and CursorHits is a public static that other code may read. Fixing the published state where it is produced handles all of it.

So the condition splits in two. When bounds are known and do not contain the reticle, a small off-level routine runs; when they are known and do contain it, the existing body runs as before. While the bounds are not yet cached, neither branch runs, because there is no meaningful outside at that point.

Some of that routine belongs on every frame and some only on departure. The moving flag and lastCursorPosition need refreshing each frame, or the flag freezes again. Clearing the hits and resetting the icon only need to happen once, and repeating the icon reset could fight with anything else that sets a cursor while the pointer is beyond the map. I can use currentNodeBounds as the marker: if it has a value, a tile is still held and has to be released; once it is null, the release is done. No extra flag is needed.

Nulling currentNodeBounds also matters for the way back. If the reticle returns to (19.8, 4.5), the old box around (19.5, 4.5) still contains it, so a kept box would count as no tile change, and the once-per-tile work would not start over. With the box gone, the next pass that accepts input looks up the node and treats it as new. CurrentNode and CurrentBoardPosition keep their last values in the meantime, since readers probably expect a usable node there, and the comments need to say so.

That leaves a trap in the snapping step. It moves a resting reticle to CurrentBoardPosition, and now the flag can honestly be false outside. Suppose the reticle rests off the level after leaving (19.5, 4.5), and an event then places it at (5.5, 4.5) while input is not accepted. No lookup happens, CurrentBoardPosition is still (19.5, 4.5), and the snap would drag the reticle back there. Requiring currentNodeBounds to have a value stops this, and it also stops a snap to a default position before any tile has been resolved.

For the selection, I raise the existing clearEvent when a controller is in use and something is selected. This matches the rule the on-level path probably applies when the reticle walks off the selected object; mouse selections are left alone. One thing still has to be checked: whether anything selectable ever stands outside the level bounds, because a controller selection there would now be dropped. CameraFollow looks this component up and InputConsolidated holds a reference to it; neither depends on a signature I am changing, though any camera logic that reads IsCursorMoving deserves a look.

The distance test moves into one helper so both paths share the same definition of movement. Tests should pin down that leaving the level empties CursorHits, that the flag turns false after a still frame outside, that re-entering the same tile triggers a new lookup, that a controller selection clears while a mouse selection survives, and that no snap happens without a held tile.

@@ -32,7 +32,7 @@
 	/// <summary>
 	/// Fixed 20-slot buffer filled by RaycastNonAlloc in checkPosition and read by checkClick, so
 	/// any hits beyond 20 are dropped. It is cleared before each cast so leftover entries have null
-	/// colliders.
+	/// colliders, and again when the reticle leaves the level so that clicks out there hit nothing.
 	/// </summary>
 	public static RaycastHit2D[] CursorHits = new RaycastHit2D[20];
 
@@ -412,7 +412,8 @@
 
     /// <summary>
     /// 1×1 box around the current node's position. While the reticle stays inside it, the
-    /// nearest-node lookup is skipped.
+    /// nearest-node lookup is skipped. Null means no node is held: before the first lookup, and
+    /// from the moment the reticle leaves the level until a node is looked up again.
     /// </summary>
     Bounds? currentNodeBounds = null;
 
@@ -422,8 +423,8 @@
     private GameEvents.ClearSelectionEvent clearEvent = new GameEvents.ClearSelectionEvent();
 
 	/// <summary>
-	/// Both fields change only when the reticle leaves currentNodeBounds and input is being
-	/// accepted.
+	/// Both fields change only when input is being accepted and the reticle is on the level but
+	/// outside currentNodeBounds, or no node is held. Off the level they keep the last node.
 	/// </summary>
 	public static NNInfo CurrentNode;
 	public static Vector3 CurrentBoardPosition;
@@ -451,14 +452,19 @@
 			isSetToCursor = false;
 			isOnTarget = false;
 
-			// The level bounds are cached on the first frame a MissionManager exists. Until then,
-			// or while the reticle is outside them, nothing below runs.
+			// The level bounds are cached on the first frame a MissionManager exists. Until then
+			// nothing below runs.
 			if (!levelBounds.HasValue && mgr != null)
 			{
 				levelBounds = mgr.LevelBounds;
 			}
 
-			if (levelBounds.HasValue && levelBounds.Value.Contains(transform.position))
+			// Outside the bounds there is no tile to resolve, so the last one is let go instead.
+			if (levelBounds.HasValue && !levelBounds.Value.Contains(transform.position))
+			{
+				updateOffLevel ();
+			}
+			else if (levelBounds.HasValue)
 			{
                 if (BattleManager.IsAllyTurn("Player") 
 					&& GameManager.CanAcceptInput 
@@ -481,7 +487,7 @@
 
                     // True on the first pass or after any change since the previous frame. Update
                     // and the hover and snap steps depend on this value.
-                    IsCursorMoving = !lastCursorPosition.HasValue || Vector3.Distance(transform.position, lastCursorPosition.Value) > 0;
+                    IsCursorMoving = hasCursorMoved ();
 
                     didFindOverlay = false;
 
@@ -562,8 +568,9 @@
 
 				lastCursorPosition = transform.position;
 				// When stationary with a controller and snapping enabled, the reticle settles onto
-				// the node centre.
-				if (!IsCursorMoving && !Utils.Approximately (transform.position, CurrentBoardPosition) && InputConsolidated.IsControllerInUse && Settings.DoReticleSnap)
+				// the node centre. Without a held node, CurrentBoardPosition is out of date and
+				// must not pull the reticle back.
+				if (currentNodeBounds.HasValue && !IsCursorMoving && !Utils.Approximately (transform.position, CurrentBoardPosition) && InputConsolidated.IsControllerInUse && Settings.DoReticleSnap)
 				{
 					transform.position = CurrentBoardPosition;
 				}
@@ -587,6 +594,39 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// True on the first pass or when the reticle has moved since lastCursorPosition was stored.
+	/// </summary>
+	bool hasCursorMoved ()
+	{
+		return !lastCursorPosition.HasValue || Vector3.Distance(transform.position, lastCursorPosition.Value) > 0;
+	}
+
+	/// <summary>
+	/// Runs on each frame the reticle is outside the level bounds. Movement is still tracked, but
+	/// the last tile no longer counts as being under the reticle.
+	/// </summary>
+	void updateOffLevel ()
+	{
+		IsCursorMoving = hasCursorMoved ();
+		lastCursorPosition = transform.position;
+
+		// Releasing the tile happens once per departure. Dropping the box also forces a fresh
+		// lookup, and so a new hover, if the reticle returns to the same tile.
+		if (currentNodeBounds.HasValue)
+		{
+			currentNodeBounds = null;
+			System.Array.Clear (CursorHits, 0, CursorHits.Length);
+			UIUtils.SetToCursor ();
+		}
+
+		// With a controller, leaving the level also means leaving the selected object.
+		if (isUsingController && selectedItem != null)
+		{
+			GameEvents.Events.instance.Raise (clearEvent);
 		}
 	}
 
